The folder check reports that a path exists even when the path is a regular file, so a workflow that goes on to use it as a folder fails later with a less obvious error. Please let workflow authors opt in to accepting only real folders, with a file treated like a missing path whether or not an execution agent is used. Existing workflows must behave as they do today.

Both routes send a bare `find` followed by the quoted path. `find` is happy with any kind of file as its starting point, so it prints a regular file's path and exits with 0. Over SSH, `Output` is then true when the lowercased text contains `InstallerPath`, which holds for any path without capital letters, and `OutputResultCode` receives the exit status as it stands. Nothing in the command asks whether the path is a directory, although that is what the activity is meant to answer.

The obvious fix is to add `-type d` to `find`, but it falls short in two ways. `find` still exits with 0 when nothing matches, so a file would give a false `Output` next to a success code. It would also filter everything beneath the path and not just the path itself. The agent route probably judges success from the command's exit status too, in which case a zero status with no match would be read as "exists". I prefer to put `test -d` on the same quoted path in front, joined with `&&`. The command as a whole then fails when the path is not a folder, and `find` never prints the path. When it is a folder, the same `find` runs as before.

Take `/etc/hosts`, a regular file. Today the command is `find '/etc/hosts'`, stdout holds `/etc/hosts`, `Output` is true and the code is 0. With the option on, the command becomes `test -d '/etc/hosts' && find '/etc/hosts'`, stdout is empty, `Output` is false and the code is 1. For a readable folder such as `/opt/app` the option makes no difference: `find` lists it, `Output` is true and the code is 0. A symbolic link to a folder still counts, because `test -d` follows links.

The option is a plain boolean that defaults to false, so a saved workflow that never mentions it sends exactly the command it sends now. I build the command in one small method used by both routes, so they cannot drift apart. The comment on the exit status credits `find` with the nonzero value for a missing path. With the option on, that value comes from `test`, so the comment needs to say so.

A test should pin the command text with the option off and on, including a path with a space or an embedded quote, which must be quoted identically in both halves. Against a real host it should cover a folder, a file, a missing path and a link to a folder. The agent route deserves its own check: the agent has to pass the command through a shell for `&&` to work, which the existing quoting suggests it does, and it must report the combined status.

@@ -119,6 +119,32 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
 
+        /// <summary>
+        /// Optional. When true, a path that exists but is not a folder is treated like a missing
+        /// one. A symbolic link to a folder counts as a folder.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Folders Only")]
+        [Description("Select to accept the path only if it is a folder. When not selected, a file with the given path is also reported as existing")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool FoldersOnly { get; set; }
+
+        /// <summary>
+        /// Builds the command that both routes run. With FoldersOnly set, test fails first for
+        /// anything but a folder, so nothing is printed and the exit status is nonzero.
+        /// </summary>
+        private string BuildFindCommand(string path)
+        {
+            string quotedPath = QuoteArgument(path);
+            string command = "find " + quotedPath;
+            if (FoldersOnly)
+            {
+                command = "test -d " + quotedPath + " && " + command;
+            }
+            return command;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNo.Yes.ToString())
@@ -150,7 +176,8 @@
                             // The path is single-quoted, so spaces and shell characters reach find
                             // as one argument. find lists the path and everything beneath it on
                             // stdout.
-                            SshCommand sc = client.RunCommand("find " + QuoteArgument(InstallerPath.Get(context)));
+                            // With FoldersOnly set, find runs only if the path is a folder.
+                            SshCommand sc = client.RunCommand(BuildFindCommand(InstallerPath.Get(context)));
                             string result = "";
                             if (sc != null)
                             {
@@ -167,7 +194,8 @@
                                 // cannot match the lowercased output.
                                 Output.Set(context, result.ToLower().Contains(InstallerPath.Get(context)));
                                 // The exit status is passed through unchanged, so a missing path
-                                // gives find's nonzero status rather than -1.
+                                // gives the nonzero status of find, or of test when FoldersOnly is
+                                // set, rather than -1.
                                 OutputResultCode.Set(context, sc.ExitStatus);
                             }
                         }
@@ -183,7 +211,7 @@
                     {
                         // The agent runs the command with the supplied username and decrypted
                         // password and returns its response as text, or null.
-                        string decriptedLAC = LinuxExecutionAgentCall.Run("find " + QuoteArgument(InstallerPath.Get(context)), Username.Get(context), tPassword);
+                        string decriptedLAC = LinuxExecutionAgentCall.Run(BuildFindCommand(InstallerPath.Get(context)), Username.Get(context), tPassword);
                         if (TrackOutputs == YesNo.Yes.ToString())
                         {
                             // This block sets outputs only when tracking is on. The block below
